When the command runs from the command line, the distance and angle limits can only be typed as numbers, while the dialog can also take a limit from a quad in the mesh. Command-line users need the same: an option to pick a quad and have its values become the limit that SelectBy uses, or both limits when Both is chosen. The dialog should keep behaving as it does now.

The command-line loop offers Distance, Angle, SelectBy and SplitMethod, and each answer goes straight into the matching property before the prompt comes round again. Nothing in that loop reaches SetValueByFace, although that method already lets the user pick a quad and turns it into a limit. The dialog does use it, passing 0 when its distance field is enabled and 1 otherwise. Somebody working from the command line therefore has to guess how far out of plane a quad is, even though the code can measure one directly.

The smallest sound answer is one more option in the loop that hands over to the existing method. I considered a separate pick for distance and another for angle, but the prompt already states through SelectBy which limit matters, so a single PickQuad that follows it asks less of the user. Both is the awkward case: calling the method twice would mean picking the same quad twice. It is better for the method to accept 2 as well, using the same numbering as the SelectBy list, and to fill both limits from one pick.

That needs a change at the end of SetValueByFace. Today which 0 sets Distance and every other value sets only AngleInDegrees, so a 2 would silently leave the distance alone. With two independent tests, anything but 1 sets the distance and anything but 0 sets the angle. Take a quad whose diagonals pass 0.1 apart and whose smaller fold is 15 degrees. With 0, Distance becomes 0.1 and the angle is untouched, before and after; with 1, the angle becomes 15 and the distance is untouched, before and after. With 2, the present lines give only the angle of 15, while the new ones give 0.1 and 15 together. The dialog sends only 0 or 1, so it gets what it gets now. The summary above the method has to mention the third value.

The list default is already clamped to the range 0 to 2, and I want the pick to use that same clamped number, so that the limit being filled is the one the prompt displays. A SelectionMethod of 5, for instance, shows as Both and a pick then sets both limits. Holding the clamped value in a local keeps the two from drifting apart. Since the loop builds its option values afresh from the properties on every pass, the picked numbers appear in the next prompt, where they can still be adjusted before Enter accepts them. If the pick yields nothing usable, the limits should stay as they were and the prompt simply returns, though the early exits of the method deserve a check for that.

Tests should pin down the three values of which against a known warped quad, especially that 0 and 1 each leave the other limit alone. A manual run should confirm that picking under each SelectBy choice updates the displayed defaults, and that the existing four options still respond as before.

@@ -90,8 +90,10 @@
         var angle = new OptionDouble(AngleInDegrees, true, 0.0);
         int distance_index = go.AddOptionDouble("Distance", ref distance);
         int angle_index = go.AddOptionDouble("Angle", ref angle);
-        int selection_index = go.AddOptionList("SelectBy", selection_methods, Math.Max(0, Math.Min(2, SelectionMethod)));
+        int selection = Math.Max(0, Math.Min(2, SelectionMethod));
+        int selection_index = go.AddOptionList("SelectBy", selection_methods, selection);
         int split_index = go.AddOptionList("SplitMethod", split_methods, Math.Max(0, Math.Min(5, SplitMethod)));
+        int pick_index = go.AddOption("PickQuad");
         var rc = go.Get();
         if (rc == GetResult.Nothing)
           return Result.Success;
@@ -106,6 +108,11 @@
           SelectionMethod = option.CurrentListOptionIndex;
         else if (option.Index == split_index)
           SplitMethod = option.CurrentListOptionIndex;
+        else if (option.Index == pick_index)
+        {
+          // Fills the limit that SelectBy shows; the next prompt offers the picked values.
+          SetValueByFace(selection);
+        }
       }
     }
 
@@ -122,8 +129,8 @@
     }
 
     /// <summary>
-    /// Takes the limit from a picked quad of the mesh: its diagonal distance (which 0) or its fold
-    /// angle (which 1).
+    /// Takes the limit from a picked quad of the mesh: its diagonal distance (which 0), its fold
+    /// angle (which 1) or both limits from the one quad (which 2), numbered as SelectionMethod.
     /// </summary>
     public void SetValueByFace(int which)
     {
@@ -140,9 +147,9 @@
         return;
       var face = mesh.Faces[face_index];
       Corners(mesh, face, out var a, out var b, out var c, out var d);
-      if (which == 0)
+      if (which != 1)
         Distance = DiagonalDistance(a, b, c, d);
-      else
+      if (which != 0)
         AngleInDegrees = RhinoMath.ToDegrees(Math.Min(Fold(a, b, c, d), Fold(b, c, d, a)));
     }
 
